The XML data helpers only let callers pick a table by its position in the loaded DataSet. That position comes from the order in which the schema defines or infers the tables. Adding or reordering an element type in a data file quietly shifts every index after it, and callers then read the wrong table. We want callers to be able to ask for a table by its name when reading a table, a row or a single cell. Callers should also be able to find out which table names a data file contains. Asking for a name that does not exist should fail with a clear message.

Five public methods read data files today: XMLObject, XMLDataRow, XMLDataTable, XMLDataSet and XMLDataDocument. Each of the first four resolves the file name through ParseFile, which points into the Data folder beside the executable. Each reads the schema into the DataSet of a fresh XmlDataDocument, loads the document and returns something from it. The first three then pick their table with ds.Tables[iTable], so the only way to address a table is by number.

That number is fragile. The tables in the DataSet appear in the order ReadXmlSchema produces them. That order follows an inline schema, or the element structure the framework infers when there is none. Nothing in the calling code states which table index 2 is supposed to be. Suppose a file's tables come out as Map then Cell. XMLDataTable(file, 1) returns Cell today. If someone later adds a new repeating element near the top of that file, the same call can return a different table with no error at all. The mistake only shows up later, when a column lookup fails or, worse, succeeds on the wrong data.

The DataSet already knows each table by name, and DataTableCollection offers both Contains(string) and a string indexer. So the gap is only in this class's surface. I want a name-based counterpart for each of the three index-based readers. I also want one way to list the names, so someone writing a caller can discover what a file exposes without opening it in an editor.

I could copy the whole reader-and-schema sequence into each new overload, the way the existing methods do. That would add a sixth, seventh and eighth copy of the same block, and any future fix to loading would have to be made in even more places. XMLDataSet already does exactly the loading I need and returns the DataSet. It calls ParseFile itself, so the new overloads can hand it the caller's file name unchanged. Going through it keeps the loading logic where it is and keeps each new overload to a couple of lines.

I am deliberately not refactoring the existing index-based methods to call XMLDataSet. That would touch working code the task does not ask about, and their behaviour should stay exactly as it is. The three index-based signatures stay untouched. The new methods differ only in taking a string table name where the old ones take an int, so overload resolution keeps every existing call bound to the same method.

The real design question is what to do when the name is wrong. The string indexer on DataTableCollection returns null for a name it cannot find. If the overloads used it directly, XMLDataRow(file, "Cel", 0) would throw a NullReferenceException from inside this class. That tells the caller nothing about which name was wrong or what the valid ones are. So I add one private helper, TableByName. It checks ds.Tables.Contains(sTable) and, when that fails, throws an ArgumentException whose message names the missing table, the file as the caller passed it, and the comma-separated list of tables that do exist. The parameter name in the exception is "sTable", to match the overloads.

Contains also returns false when a name is ambiguous. That happens when two tables differ only by case, or when the same name appears under different namespaces. In those cases the indexer would throw its own, more obscure exception. With the check first, the caller gets the same "not found, here is what exists" message, and the listed names show the clash. A null or empty name also ends up in the ArgumentException branch rather than failing somewhere deeper. The list in the message comes from a second private helper, TableNames, which copies each DataTable.TableName into a string array in collection order.

The public listing method, XMLTableNames, is just TableNames applied to XMLDataSet(sFile). It returns the names in the same order the index-based methods see them. That makes it also useful for translating an old index into the name a caller should switch to: entry i of the array is exactly the table ds.Tables[i] returns. An empty array means the schema produced no tables, and in that case both the old and the new readers have nothing to return.

Row and cell access inside the chosen table behaves as it does now. A bad row number still throws from the Rows indexer. A bad column name in XMLObject still fails from the DataRow indexer. I keep these as they are because the task is about choosing the table, not about changing how rows and cells are addressed.

The existing summary on XMLObject says it returns a cell "in the given table". Once a second overload also takes "the given table", that wording stops telling the two apart. I reword it to say the table is picked by position and give the new overload its own summary that says it picks by name. I add summaries to the other new public methods as well, so their intent does not depend on reading the parameter names.

The helpers go near IsCommentNode with the other private statics, just above SaveXML. The public overloads each sit directly after their index-based sibling, so a reader finds both forms of XMLDataRow together. XMLTableNames goes after XMLDataSet, the method it relies on.

For tests, I would load a small file whose tables come out as Map and Cell. XMLTableNames should return exactly those two in that order. XMLDataTable(file, "Cell") should be the same table as XMLDataTable(file, 1). XMLObject(file, "Cell", 0, col) should match the index form for the same arguments. XMLDataTable(file, "Nope") should throw ArgumentException with ParamName "sTable" and a message containing "Nope" and "Map, Cell". Finally, every existing index-based call should keep returning what it returns today.

@@ -16,7 +16,7 @@
 
 
         /// <summary>
-        /// Pass XML file name and returns the value of a specific cell in the given table
+        /// Pass XML file name and returns the value of a specific cell in the table at the given position
         /// </summary>
         public static object XMLObject(string sFile,int iTable, int iRow, string sCell)
         {
@@ -43,6 +43,16 @@
             return ds.Tables[iTable].Rows[iRow][sCell];
         }
 
+        /// <summary>
+        /// Pass XML file name and returns the value of a specific cell in the table with the given name
+        /// </summary>
+        public static object XMLObject(string sFile, string sTable, int iRow, string sCell)
+        {
+            DataTable dt = TableByName(XMLDataSet(sFile), sTable, sFile);
+
+            return dt.Rows[iRow][sCell];
+        }
+
         public static DataRow XMLDataRow(string sFile, int iTable, int iRow)
         {
 
@@ -70,6 +80,16 @@
             return ds.Tables[iTable].Rows[iRow];
         }
 
+        /// <summary>
+        /// Pass XML file name and returns a row of the table with the given name
+        /// </summary>
+        public static DataRow XMLDataRow(string sFile, string sTable, int iRow)
+        {
+            DataTable dt = TableByName(XMLDataSet(sFile), sTable, sFile);
+
+            return dt.Rows[iRow];
+        }
+
         public static DataTable XMLDataTable(string sFile, int iTable)
         {
 
@@ -97,6 +117,14 @@
             return ds.Tables[iTable];
         }
 
+        /// <summary>
+        /// Pass XML file name and returns the table with the given name
+        /// </summary>
+        public static DataTable XMLDataTable(string sFile, string sTable)
+        {
+            return TableByName(XMLDataSet(sFile), sTable, sFile);
+        }
+
         public static DataSet XMLDataSet(string sFile)
         {
             sFile = ParseFile(sFile);
@@ -120,6 +148,14 @@
             reader.Close();
 
             return ds;
+        }
+
+        /// <summary>
+        /// Pass XML file name and returns the names of its tables, in the same order as their positions
+        /// </summary>
+        public static string[] XMLTableNames(string sFile)
+        {
+            return TableNames(XMLDataSet(sFile));
         }
 
 
@@ -262,6 +298,30 @@
         }
 
 
+        private static DataTable TableByName(DataSet ds, string sTable, string sFile)
+        {
+            if (ds.Tables.Contains(sTable))
+            {
+                return ds.Tables[sTable];
+            }
+            else
+            {
+                throw new ArgumentException("Table '" + sTable + "' was not found in " + sFile + ". Available tables: " + string.Join(", ", TableNames(ds)), "sTable");
+            }
+        }
+
+        private static string[] TableNames(DataSet ds)
+        {
+            string[] sNames = new string[ds.Tables.Count];
+
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                sNames[i] = ds.Tables[i].TableName;
+            }
+
+            return sNames;
+        }
+
         public void SaveXML(string sFile, DataSet dsSave)
         {
             XmlDataDocument xmlDataDoc = new XmlDataDocument(dsSave);
